The taunt skill's preview and its execution each spell out the armour text on the caster and the target lookup for themselves, so a wording, colour or range change made in one can silently miss the other. The preview also relies on a remembered armour buff that must be set before its display runs, and the execution is one long body of nested blocks. Please rework this so both sides draw on the same definition of what the skill announces and whom it looks for, and the execution reads as a short sequence of stages. What players see, including order and timing, must not change.

The two tasks here describe the same skill from two sides. The prepare task shows what the taunt will do, and the execute task plays it. Both need the armour gain text on the caster and a search over the skill's default target info, and at present each writes those out in full. The long expression that formats the physical and energetic armour lines with their colours appears twice, word for word, and so does the construction of the target search.

That duplication is the main problem. If someone swaps a colour, changes a localisation term or points the skill at a different target info, they have to remember the other task. Nothing fails when they forget. The preview simply promises something the execution doesn't show, and that kind of mismatch is easy to miss in review.

A second awkwardness follows from the first. The prepare task keeps the BuffAggro in a field only so that ShowUI can print it, and the comment on that field has to warn that ShowUI must not run before it is set. That is an ordering rule enforced by prose. If the armour text is built directly from the skill, the field and the rule both disappear.

ShowUI also contradicts itself about the search. It calls search.GetNodes() in its first step and only afterwards asks whether search is null before looping over the targets. If search were null, the method would already have thrown by then, so the check guards nothing. Initialize assigns search and runs it just before calling ShowUI, so I can drop the check and say why in a comment.

Execute itself is a flat run of bare brace blocks, with a doubled brace inside the foreach. The blocks only serve to scope locals and group steps under a comment. They are really methods without names. Moving the taunt area, the armour gain and the attack lines into private methods leaves the body as the animation, the short wait, three named stages, the long wait and the end task.

For the shared part I want a small internal static class beside the two tasks. It has one method that builds the search and one that builds the armour text step, each taking the caster and the skill. A common base class would be the other obvious route, but the tasks already derive from different bases, one for executing and one for preparing, so inheritance isn't available without touching files outside this one. Having one task call a static member on the other would work, but it would suggest that one side owns the text.

The shared search method should only construct the search, not run it. Execute calls SearchTarget(false) while the prepare task calls SearchTarget() with its default argument, and that difference looks deliberate. Folding the call into the shared method would either need a parameter for it or quietly make one side behave like the other. Leaving the call with each task keeps the distinction where a reader will notice it.

A concrete case helps for the text. Take a buff with armorPhysical 2 and armorEnergic 1. Today both tasks format the physical term with 2 on line one in the physical colour and the energetic term with 1 on line two in the energetic colour, each from its own copy. Afterwards both get a step with exactly those two lines and colours from the one method. A value of 0 is still printed as it is now, because I have no reason to start hiding lines as part of this work.

The aura is the other place with numbers worth checking. The scale is Vector3.one times the range maximum, then divided by 4. With a maximum of 8 that gives (2, 2, 2), and with 6 it gives (1.5, 1.5, 1.5), because the vector is multiplied first and the division is done on the vector. I am carrying the expression over unchanged so the evaluation order can't shift into an integer division.

For the attack lines I can read the caster's centre once before the loop and each target's centre once per iteration, instead of calling GetCenterPosition repeatedly in one expression. The loop only builds and queues steps and has no yield in it, so the positions probably can't change between those reads. With a target at (4, 0, 0) and the caster at the origin, the line still starts at (4, 0, 0), points along (-4, 0, 0), lasts 2 and ends at the origin.

The order of queued steps has to survive, because the steps presumably play as a sequence. The taunt area comes first, then the buff effect, then the caster text, then one line per target, all between the wait of 0.5 and the wait of 3. The three calls sit in that order, and inside the armour stage the effect still precedes the text. In the preview the grid highlight still comes before the text, and the target marks come last.

One ordering detail does move. Initialize currently fetches the buff before it calls HideUI, while the new version fetches it when ShowUI builds the text. For a correctly configured skill the result should be the same, since it all happens within one pass without a pause. A skill lacking the owner-buff behaviour would probably still fail during initialisation, just after the old display is cleared and the grid step is queued rather than before. I accept that, since such a skill is misconfigured either way.

On compatibility, both task classes keep their names, constructors and overrides, and the new methods on the execute task are private. The shared class is internal, so it adds nothing to the public surface. The text method returns the step from the fluent calls, which assumes SetLine1 and SetLine2 hand back the step type itself. That is probably the case given how they are chained today, and the compiler will say so at once if it isn't.

If tests can be written around these tasks, the most useful one would initialise the prepare task and run the execute task for the same caster and skill, then compare the two caster texts: same lines, same colours. Another would pin the execute sequence with two targets, expecting the area, the buff effect, the text and then two lines between the two waits. A third would initialise the preview twice and check that the second pass still ends with the grid, the text and the marks.

@@ -4,7 +4,8 @@
  * BuffAggro shown on the caster's HUD, and an attack line from each target found in range back to
  * the caster, then ends the skill. Prepare, once initialised, highlights the grid nodes in range,
  * shows the same armour text and marks each found target. Its UI is cleared again on Deactivate or
- * before a fresh search.
+ * before a fresh search. The target search and the armour text are defined once and shared by both
+ * tasks, so the preview and the execution stay in agreement.
  */
 using System.Collections;
 using I2.Loc;
@@ -23,6 +24,33 @@
 
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
+    /// <summary>
+    /// The parts of the taunt that its execute and prepare tasks must agree on.
+    /// </summary>
+    internal static class TaskSkillSpotLightShared
+    {
+        /// <summary>
+        /// Builds the search over the skill's default target info without running it; each task
+        /// calls SearchTarget with the argument it needs.
+        /// </summary>
+        public static TargetDestroyableSearch CreateSearch(INodeSkillable caster, ISkill skill)
+        {
+            return new TargetDestroyableSearch(caster, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
+        }
+
+        /// <summary>
+        /// Reads the armour values from the skill's owner-buff behaviour and shows them on the
+        /// caster as two lines: physical armour first, energetic armour second.
+        /// </summary>
+        public static StepHUDINodeTextInfoShow CreateArmorText(INodeSkillable caster, ISkill skill)
+        {
+            BuffAggro buff = skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffAggro>();
+            var physical = I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical);
+            var energetic = I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic);
+            return new StepHUDINodeTextInfoShow(caster).SetLine1(physical, ColorConstant.armorPhysical).SetLine2(energetic, ColorConstant.armorEnergetic);
+        }
+    }
+
     public class TaskSkillSpotLightExecute : TaskINodeSkillableSkillExecute
     {
         public TaskSkillSpotLightExecute()
@@ -42,45 +70,9 @@
 
             // wait before vfx
             AppendStep(new StepWait(0.5f));
-            {
-                // vfx aura
-                Vector3 scale = Vector3.one * skill.Get<SkillBehaviourTarget>().GetDefaultInfo().GetAreaRange().GetRange().Max / 4;
-                // The aura scales uniformly with a quarter of the area range's maximum; for a Max
-                // of 8 the scale is (2, 2, 2).
-                AppendStep(new StepVFXPlay<Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().tauntArea, item.GetCenterPosition()).SetScale(scale));
-            }
-
-            // gain buff armor
-            {
-                // vfx
-                AppendStep(new StepVFXPlay<Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().genericBuffAdded, item.GetCenterPosition()));
-                // hud
-                BuffAggro buff = skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffAggro>();
-                // Reads the armour values from the skill's owner-buff behaviour and shows them as
-                // two lines: physical armour on the first line, energetic armour on the second.
-                AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical), ColorConstant.armorPhysical).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic), ColorConstant.armorEnergetic));
-            }
-
-            // for each enemy in hud
-            {
-                TargetDestroyableSearch targetDestroyableSearch = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
-                // Called with false, whereas the prepare task calls SearchTarget with its default
-                // argument.
-                targetDestroyableSearch.SearchTarget(false);
-                foreach (TargetDestroyableInfo info in targetDestroyableSearch.GetTargets())
-                {
-                    {
-                        // vfx line
-                        var stepAttackLine = new StepVFXPlay<Vfxs.VFXAttackLine>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().attackLine, info.GetTarget().GetCenterPosition(), item.GetCenterPosition() - info.GetTarget().GetCenterPosition());
-                        // Each line starts at the target and points toward the caster; its
-                        // duration of 2 and the caster as its end point are set on the VFX before
-                        // the step is queued.
-                        stepAttackLine.GetVfx().SetDuration(2);
-                        stepAttackLine.GetVfx().SetTarget(item.GetCenterPosition());
-                        AppendStep(stepAttackLine);
-                    }
-                }
-            }
+            AppendTauntArea();
+            AppendArmorGain();
+            AppendAttackLines();
 
             // wait after vfx
             AppendStep(new StepWait(3));
@@ -88,6 +80,41 @@
             // end
             yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
         }
+
+        private void AppendTauntArea()
+        {
+            // The aura scales uniformly with a quarter of the area range's maximum; for a Max of 8
+            // the scale is (2, 2, 2).
+            Vector3 scale = Vector3.one * skill.Get<SkillBehaviourTarget>().GetDefaultInfo().GetAreaRange().GetRange().Max / 4;
+            AppendStep(new StepVFXPlay<Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().tauntArea, item.GetCenterPosition()).SetScale(scale));
+        }
+
+        private void AppendArmorGain()
+        {
+            // vfx
+            AppendStep(new StepVFXPlay<Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().genericBuffAdded, item.GetCenterPosition()));
+            // hud
+            AppendStep(TaskSkillSpotLightShared.CreateArmorText(item, skill));
+        }
+
+        private void AppendAttackLines()
+        {
+            TargetDestroyableSearch targetDestroyableSearch = TaskSkillSpotLightShared.CreateSearch(item, skill);
+            // Called with false, whereas the prepare task calls SearchTarget with its default
+            // argument.
+            targetDestroyableSearch.SearchTarget(false);
+            var casterCenter = item.GetCenterPosition();
+            foreach (TargetDestroyableInfo info in targetDestroyableSearch.GetTargets())
+            {
+                // Each line starts at the target and points toward the caster; its duration of 2
+                // and the caster as its end point are set on the VFX before the step is queued.
+                var targetCenter = info.GetTarget().GetCenterPosition();
+                var stepAttackLine = new StepVFXPlay<Vfxs.VFXAttackLine>(ZenveVik.AssetLibrary.AssetLibrary.Get<VFXLibrary>().attackLine, targetCenter, casterCenter - targetCenter);
+                stepAttackLine.GetVfx().SetDuration(2);
+                stepAttackLine.GetVfx().SetTarget(casterCenter);
+                AppendStep(stepAttackLine);
+            }
+        }
     }
 
     public class TaskSkillSpotLightPrepare : TaskINodeSkillableSkillPrepare, ITaskInitializable
@@ -97,11 +124,6 @@
         /// targets.
         /// </summary>
         private TargetDestroyableSearch search;
-        /// <summary>
-        /// Cached in Initialize so ShowUI can print the armour values; ShowUI must not run before
-        /// it is set.
-        /// </summary>
-        private BuffAggro buff;
 
         public TaskSkillSpotLightPrepare()
         {
@@ -123,9 +145,8 @@
         /// </summary>
         IEnumerator ITaskInitializable.Initialize()
         {
-            buff = skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffAggro>();
             HideUI();
-            search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
+            search = TaskSkillSpotLightShared.CreateSearch(item, skill);
             search.SearchTarget();
             ShowUI();
             yield break;
@@ -149,15 +170,13 @@
         {
             // hud
             AppendStep(new StepHUDGridRadiusNodeShow(search.GetNodes(), node => node.SetColor(ColorConstant.gridNodeEnemyColor)));
-            AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical), ColorConstant.armorPhysical).SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic), ColorConstant.armorEnergetic));
-            if (search != null)
-            {
-                foreach (TargetDestroyableInfo info in search.GetTargets())
-                {
-                    // Each found target is marked with the servoskull variant of the select step,
-                    // matched by the servoskull unselect step in HideUI.
-                    AppendStep(new StepHUDINodeSelectServoskull(info.GetTarget()));
-                }
+            AppendStep(TaskSkillSpotLightShared.CreateArmorText(item, skill));
+            // Initialize assigns search before it calls this method, so it needs no null check.
+            foreach (TargetDestroyableInfo info in search.GetTargets())
+            {
+                // Each found target is marked with the servoskull variant of the select step,
+                // matched by the servoskull unselect step in HideUI.
+                AppendStep(new StepHUDINodeSelectServoskull(info.GetTarget()));
             }
         }
 
